The region overlay can only show the area around whatever the map camera is already looking at. A screen that opens with a known place and radius, such as a location chosen earlier, has no way to ask for that region to be shown; it has to move the camera itself and then hope the framing follows.

Callers should be able to give a coordinate and a radius in meters and have the map frame that region and the overlay sized to the radius, choosing between an animated move and an immediate jump. Existing slider and camera-move behaviour must stay as it is.

Today the overlay's only notion of a region is a radius around the current camera target. SetProgress stores the radius, turns it into pixels at the current zoom and sizes the view. The camera step then reads the four screen corners of that view back through the projection and frames them. Nothing in that chain accepts a coordinate from outside, so the result always describes the place the camera happens to be over.

The awkward part is that the camera step looks as if it could do this. SetCameraFromSelectedDistance takes targetLat and targetLon, and the queued action passes it the camera target, yet its own comment says the bounds come from the on-screen corners and not from the two arguments. Passing a different coordinate there would change nothing.

Take a camera over latitude 0, longitude 0, and a caller that wants 1000 m around latitude 60, longitude 10. With the present lines the corners are read from the screen, so the frame lands around 0, 0 whatever numbers reach the two parameters. The new FrameRegion instead computes the corners from the coordinate: 1000 m is about 0.00899° of latitude, and at 60° about 0.01799° of longitude. The bounds therefore run from roughly 59.99101, 9.98201 to 60.00899, 10.01799, and the camera goes there.

I considered making SetCameraFromSelectedDistance honour its arguments and routing everything through it. That would also change what a slider movement frames, because corners computed from a radius are not the same as corners read from a laid-out view. The location picker already calls SetProgress with true both when it sets the overlay up and later on, and those calls should keep the framing they get now. So the corner-based path stays, and the coordinate-based one becomes a separate public entry point.

With both paths side by side, a private method that takes a latitude and longitude and ignores them becomes actively misleading. I drop the two parameters and shorten the comment accordingly. The queued action loses only two property reads whose values were never used, and it still runs through the same handler post.

The geometry I need already exists inside ConvertMetersToPixels: it shifts a coordinate north and east by a number of meters, correcting longitude by the cosine of the latitude. I move that arithmetic into OffsetDiagonally and let the pixel conversion call it. A positive distance gives the north-east corner and a negative one the south-west corner, so two calls describe the whole square. The pixel conversion feeds the projection a LatLng built from the same formula as before, so the overlay's width for a given radius and camera does not change.

Both paths finish with the same camera update, so that moves into MoveCameraToBounds, and the literal 60 becomes a named padding constant. The corner-based path passes true and still animates. FrameRegion passes on the caller's choice, because a screen that opens on a known region may prefer to appear there directly rather than fly across the map, while a tap on a stored place may want the animation.

Order matters inside FrameRegion. The overlay size depends on the zoom, so I issue the camera move first and call SetProgress with false afterwards. After an immediate jump the projection already reflects the new position, so the square is measured at the right zoom. On a map 1080 pixels wide where the width is the limiting side, the padding leaves 960 pixels for the region, and the overlay should come out at about that width. Calling SetProgress also keeps the stored radius consistent without a second assignment.

With an animated move, that first sizing is taken near the starting zoom and would be wrong once the camera arrives. The picker handles this already: it calls SetProgress with its own GetProgress value on every camera move, so the square follows the animation. The consequence is that its control has to hold the same radius as the one passed in, otherwise the next camera move resizes the overlay to the control's value. I put both points in the comment on the new method, since another caller would need to know them.

I use LatLngBounds.Builder rather than building the bounds directly from two corners because of the antimeridian. Around latitude 0, longitude 179.995, with 1000 m, the eastern corner lies past 180 and wraps to about -179.99601, while the western one is about 179.98601. The builder extends in whichever direction is smaller, so the frame stays about 0.018° wide instead of spanning the globe. A radius of 0 gives two identical corners and probably zooms in as far as the map allows, which I leave to the caller.

Two limits remain. The map must already have a size when the bounds update is applied, as is the case for the existing framing, and FrameRegion runs at once rather than on the handler, so a caller should wait until the map is laid out. Also, the camera probably centres on the middle of the projected bounds, which for large radii at high latitudes sits slightly poleward of the coordinate. At 1000 m and 60° that is well under a meter, but at 100 km it is more than a kilometre, so a screen that reads the camera target back as the chosen place should bear it in mind.

A test should pin the corner arithmetic first: 1000 m at latitude 0 and at latitude 60 should give the same latitude offset and twice the longitude offset at 60, and a negative distance should mirror the positive one. On a device, I would check that an immediate jump from a distant camera leaves the given coordinate at the centre and the overlay near the padded width, that the animated variant ends in the same place, and that SetProgress with true still frames the square currently on screen.

@@ -3,7 +3,8 @@
  * target, and can then move the camera so the map fits that square. SetProgress stores the radius,
  * converts it to screen pixels at the current zoom through the map projection, and resizes the
  * view to twice that value. When asked, it queues a camera animation that turns the view's four
- * screen corners back into coordinates and frames them.
+ * screen corners back into coordinates and frames them. FrameRegion takes the coordinate and the
+ * radius from the caller instead, so a known region can be shown wherever the camera is looking.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -38,7 +39,7 @@
                 // A zero delay still runs the action on a later turn of the message loop, not
                 // inside this call.
                 Handler handler = new Handler();
-                Action action = () => { SetCameraFromSelectedDistance(_mapView.CameraPosition.Target.Latitude, _mapView.CameraPosition.Target.Longitude); };
+                Action action = () => { SetCameraFromSelectedDistance(); };
                 long delayInMilliseconds = 0;
                 handler.PostDelayed(action, delayInMilliseconds);
             }
@@ -46,6 +47,10 @@
 
         private const double EPSILON = 0.0000001;
         public const double EARTH_MEAN_RADIUS_METERS = 6371000;
+        /// <summary>
+        /// Space in screen pixels kept free between the framed region and the map edges.
+        /// </summary>
+        private const int FRAME_PADDING_PIXELS = 60;
         /// <summary>
         /// Radius in meters; SetRegionMeasureFromSelectedDistance passes it as radiusInMeters.
         /// </summary>
@@ -59,9 +64,28 @@
         }
 
         /// <summary>
-        /// The bounds come from the overlay's on-screen corners, not from the two arguments.
+        /// Moves the map to the square reaching radiusInMeters to each side of center, and sizes
+        /// the overlay to that radius. The map must already be laid out. While an animated move
+        /// runs, the caller has to keep calling SetProgress with the same radius on camera moves,
+        /// because the overlay is measured at the current zoom.
         /// </summary>
-        private void SetCameraFromSelectedDistance(double targetLat, double targetLon)
+        public void FrameRegion(LatLng center, int radiusInMeters, bool animate)
+        {
+            // Two opposite corners span the square. The builder also copes with a region that
+            // crosses the 180° meridian.
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            builder.Include(OffsetDiagonally(center, radiusInMeters));
+            builder.Include(OffsetDiagonally(center, -radiusInMeters));
+            MoveCameraToBounds(builder.Build(), animate);
+
+            // Measured after the move, so that an immediate jump is sized at its new zoom.
+            SetProgress(radiusInMeters, false);
+        }
+
+        /// <summary>
+        /// The bounds come from the overlay's on-screen corners.
+        /// </summary>
+        private void SetCameraFromSelectedDistance()
         {
             LatLngBounds.Builder builder = new LatLngBounds.Builder();
 
@@ -77,24 +101,30 @@
             builder.Include(latLng3);
             builder.Include(latLng4);          
 
-            // The 60 is padding in pixels around the bounds.
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(builder.Build(), 60);
-            _mapView.AnimateCamera(cameraUpdate);
+            MoveCameraToBounds(builder.Build(), true);
+        }
+
+        private void MoveCameraToBounds(LatLngBounds bounds, bool animate)
+        {
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, FRAME_PADDING_PIXELS);
+            if (animate)
+            {
+                _mapView.AnimateCamera(cameraUpdate);
+            }
+            else
+            {
+                _mapView.MoveCamera(cameraUpdate);
+            }
         }
 
         private double ConvertMetersToPixels(LatLng coordinate, double radiusInMeters)
         {
-            double deltaLat = radiusInMeters / EARTH_MEAN_RADIUS_METERS;
-            // Longitude degrees shrink with cos(latitude): 1000 m gives about 0.009° of latitude,
-            // and at 60° latitude about 0.018° of longitude.
-            double deltaLon = radiusInMeters / (EARTH_MEAN_RADIUS_METERS * Math.Cos(Math.PI * coordinate.Latitude / 180));
-            double offsetLat = coordinate.Latitude + deltaLat * 180 / Math.PI;
-            double offsetLon = coordinate.Longitude + deltaLon * 180 / Math.PI;
+            LatLng corner = OffsetDiagonally(coordinate, radiusInMeters);
 
             var center = _mapView.Projection.ToScreenLocation(new LatLng(coordinate.Latitude, coordinate.Longitude));
-            var edge = _mapView.Projection.ToScreenLocation(new LatLng(offsetLat, offsetLon));
+            var edge = _mapView.Projection.ToScreenLocation(corner);
             float[] result = new float[2];
-            Location.DistanceBetween(coordinate.Latitude, coordinate.Longitude, offsetLat, offsetLon, result);
+            Location.DistanceBetween(coordinate.Latitude, coordinate.Longitude, corner.Latitude, corner.Longitude, result);
             // Only the horizontal pixel distance is returned, so the result is the radius measured
             // along the east-west axis.
             return Math.Abs(center.X - edge.X);
@@ -109,5 +139,18 @@
             _mapRegionView.Visibility = ViewStates.Visible;
             _mapRegionView.RequestLayout();
         }
+
+        /// <summary>
+        /// Shifts the coordinate by the given meters both north and east; a negative value shifts
+        /// it south and west.
+        /// </summary>
+        private LatLng OffsetDiagonally(LatLng coordinate, double meters)
+        {
+            double deltaLat = meters / EARTH_MEAN_RADIUS_METERS;
+            // Longitude degrees shrink with cos(latitude): 1000 m gives about 0.009° of latitude,
+            // and at 60° latitude about 0.018° of longitude.
+            double deltaLon = meters / (EARTH_MEAN_RADIUS_METERS * Math.Cos(Math.PI * coordinate.Latitude / 180));
+            return new LatLng(coordinate.Latitude + deltaLat * 180 / Math.PI, coordinate.Longitude + deltaLon * 180 / Math.PI);
+        }
     }
 }
